Aborting a reindexing run leaves stale state behind. The cached list of enabled models can keep offering an aborted model for up to ten minutes, and this should stop as soon as the abort has run, even one that fails partway. A model that is saved again after an abort must no longer be reported as aborted, including when the background job for the old abort only runs afterwards. Removing one stopped model must not wipe the abort recorded for a different one. Otherwise restarted runs may stop and aborted ones carry on.

AbortReindexingAsync sets every Active or Promoting model to Aborted and queues a Hangfire job for each, and then it simply ends. The comment at the top of the file says as much: every method that writes status or rows calls ClearCache, except this one. Since the enabled models are cached locally for ten minutes, a reader who accepts the cached list can still be handed a model that has just been aborted. I see no reason in the code for the exception, so I treat it as an oversight.

The second half of the problem is the aborted id itself. OnReindexingAbortedJob writes it under AbortedModelCacheId, and within the lines I am changing only RemoveStoppedReindexingAsync takes it out again. SaveModelAsync turns an existing model that is not Primary, an Aborted one included, back into an Active one, but after the commit it only calls ClearCache. The id stays recorded, so whoever polls for the aborted id probably concludes that the restarted run has to stop as well.

Take a Primary with id 3 and a candidate with id 7. With the present lines, the enabled list is cached, 7 is aborted, and a cached read still probably returns 3 and 7 until the ten minutes are up. If 7 is then saved again, its status is Active while the cached aborted id is still 7. With the new lines the abort clears the cached list, so the next read goes to the repository, and the save drops the recorded 7 once its transaction has committed.

The clearing in AbortReindexingAsync belongs in a finally block and not simply after the loop. The loop writes one status at a time and takes a cancellation token, so with two candidates the first may already be Aborted when the second write is cancelled or an Enqueue throws. A call placed after the loop is skipped in exactly that case and the stale list survives. The exception still reaches the caller as it does now. Clearing when there was nothing to abort costs two extra repository reads at most, one for each cached key.

Dropping the id on save is not enough by itself, because the job is asynchronous. If 7 is aborted and saved again before a worker picks the job up, the save finds nothing to drop and the job then records 7 against a model that is Active. So the job has to look at the model when it runs and return if the status is no longer Aborted. The method is synchronous and is what Hangfire has queued by expression, so I keep its signature and use the repository's synchronous GetAll, rather than turning it into a task and disturbing jobs that are already waiting.

A missing row deserves its own decision. It would be natural to skip it too, as RemoveStoppedReindexingAsync does, but if the row is deleted before the job runs, a worker may still be busy with that model, and the recorded id is probably the only thing that tells it to stop. I therefore keep recording the id when the model is not found, as happens today, and skip only a model that exists with another status.

RemoveStoppedReindexingAsync has the opposite fault: it removes the cached id without asking whose it is. There is one slot, and each later abort overwrites the earlier id. If 7 and then 9 are aborted, the slot holds 9, and removing 7 today empties it, so the abort of 9 is forgotten. With a comparison first, removing 7 leaves 9 in place and removing 9 clears it. The save needs the same comparison, so both go through one small private method.

I considered putting the removal of the aborted id into ClearCache, which would cover every path with one line. That is wrong, because ClearCache runs after any write, so saving some unrelated model would erase a pending abort. Holding a set of ids instead of one would remove the overwriting altogether, but it changes what is stored under a shared key and what readers of the id get, so I leave the single slot alone.

Two limits remain. The job can read Aborted, a save can commit and clear the slot, and the job can then write; that window is very short and closing it needs a lock I do not think is justified. Also, a worker that has not yet noticed the abort when the model is saved again will now probably carry on, so it still has to be checked how a new run is started beside it. AssistantSettingsService takes its embeddings model from GetDeploymentName, and an abort leaves the Primary untouched, so it should see the same name after a reload.

Tests should pin down that a cached enabled list is reloaded after an abort, and also after one where the second status write throws. They should save an aborted model and check that its id is no longer reported, then run the job late for that model and check again. A job for a model that is still Aborted, and one for a missing row, must both record the id. Finally, with 9 recorded, removing 7 must leave 9, and removing 9 must clear it.

@@ -2,10 +2,11 @@
  * Manages the stored embedding models and how one is swapped for another. The Primary model serves
  * lookups, and an Active or Promoting model is a candidate while reindexing runs. Reads of the
  * deployment name and the enabled models are cached locally for ten minutes. Every method that
- * writes status or rows, except AbortReindexingAsync, ends by calling ClearCache, so the next read
- * goes back to the repository. Aborting works in two steps: statuses are set to Aborted, and a
- * Hangfire job records the aborted id in the cache. GetAbortedModelId reads that id, and
- * RemoveStoppedReindexingAsync clears it and deletes the row.
+ * writes status or rows ends by calling ClearCache, so the next read goes back to the repository.
+ * Aborting works in two steps: statuses are set to Aborted, and a Hangfire job records the aborted
+ * id in the cache, unless the model has left the Aborted status by then. GetAbortedModelId reads
+ * that id. SaveModelAsync clears it when the same model is saved again, and
+ * RemoveStoppedReindexingAsync clears it when it deletes that model's row.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Repository;
@@ -153,6 +154,9 @@
                 }
 
                 connection.CommitTransaction();
+                // A model that was aborted earlier and is saved again must not be reported as
+                // aborted any longer, or its new reindexing would be taken for the stopped one.
+                ClearAbortedModelId(modelToEnable.Id);
                 ClearCache();
             }
         }
@@ -172,23 +176,40 @@
         {
             Log.Trace("");
             var models = (await repo.GetAllAsync(cancellationToken)).ToList();
-            foreach (var model in models.Where(m => m.Status == (int)EmbeddingModelStatus.Active || m.Status == (int)EmbeddingModelStatus.Promoting))
-            {
-                await repo.SetStatusAsync(model.Id, (int)EmbeddingModelStatus.Aborted, cancellationToken);
-                // Hangfire records the model.Id argument when the job is queued. A worker later
-                // resolves IEmbeddingModelService and runs OnReindexingAbortedJob with that id.
-                backgroundJobService.BackgroundJobClient.Enqueue<IEmbeddingModelService>(s => s.OnReindexingAbortedJob(model.Id));
+            try
+            {
+                foreach (var model in models.Where(m => m.Status == (int)EmbeddingModelStatus.Active || m.Status == (int)EmbeddingModelStatus.Promoting))
+                {
+                    await repo.SetStatusAsync(model.Id, (int)EmbeddingModelStatus.Aborted, cancellationToken);
+                    // Hangfire records the model.Id argument when the job is queued. A worker later
+                    // resolves IEmbeddingModelService and runs OnReindexingAbortedJob with that id.
+                    backgroundJobService.BackgroundJobClient.Enqueue<IEmbeddingModelService>(s => s.OnReindexingAbortedJob(model.Id));
+                }
+            }
+            finally
+            {
+                // Some models may already be Aborted when a later one fails or the call is
+                // cancelled, so the cached reads are dropped in every case.
+                ClearCache();
             }
         }
 
         private const string AbortedModelCacheId = "EmbeddingModel_AbortedModelId";
         /// <summary>
         /// Runs as a Hangfire job and stores the aborted model id under a shared cache key. Each
-        /// later abort overwrites the earlier id.
+        /// later abort overwrites the earlier id. Nothing is stored when the model has left the
+        /// Aborted status before the job runs.
         /// </summary>
         public void OnReindexingAbortedJob(int modelId)
         {
             Log.Trace("{ModelId}", modelId);
+            // A missing row is still recorded, because a worker may be busy with the deleted model.
+            var model = repo.GetAll().FirstOrDefault(m => m.Id == modelId);
+            if (model != null && model.Status != (int)EmbeddingModelStatus.Aborted)
+            {
+                return;
+            }
+
             CacheUtil.UpdateOrCreateItem(AbortedModelCacheId, modelId, 10);
         }
 
@@ -203,9 +224,21 @@
         }
 
         /// <summary>
+        /// Drops the cached aborted id only when it belongs to the given model, so that an abort
+        /// recorded for another model is kept.
+        /// </summary>
+        private void ClearAbortedModelId(int modelId)
+        {
+            if (GetAbortedModelId() == modelId)
+            {
+                CacheUtil.RemoveItem(AbortedModelCacheId);
+            }
+        }
+
+        /// <summary>
         /// Returns false, and changes nothing, when the model is missing or its status is not
-        /// Aborted. Otherwise it drops the cached aborted id, deletes the row and clears the
-        /// caches.
+        /// Aborted. Otherwise it drops the cached aborted id if it is this model's, deletes the
+        /// row and clears the caches.
         /// </summary>
         public async Task<bool> RemoveStoppedReindexingAsync(int modelId, CancellationToken cancellationToken)
         {
@@ -215,7 +248,7 @@
                 return false;
             }
 
-            CacheUtil.RemoveItem(AbortedModelCacheId);
+            ClearAbortedModelId(modelId);
             await repo.DeleteAsync(modelId, cancellationToken);
             ClearCache();
             return true;
